Routes for «Мимо VPN» destinations are put in once, through whatever physical gateway exists at that moment. When the machine later moves to another network, from cable to Wi-Fi for example, those routes keep pointing at the old gateway, and the programs lose the way around the tunnel until the connection is reset. The routes should follow the current physical gateway on the regular sweep, also after the network has been away for a while. A route the system refused should be tried again. Connections caught on the old path should be dropped so programs reconnect outside.

The bypass routes are built in AddProgramBypassRoutes from a physical path looked up for that call. Each address gets a host route with the gateway and interface index of that moment, is added to outsideTunnelOsDestinations if it is missing there, and is reported as outside the tunnel. Nothing in those lines remembers which gateway the route was given, so nothing can later notice that the gateway is no longer the right one.

That matters because AddProgramBypassRoutes only receives the addresses gathered in `added` during the current pass. An address already held in programBypass is probably not planned a second time, so its route is written once and then left alone. On a laptop that moves from a cable to Wi-Fi, every destination bypassed before the move keeps a route to a gateway that may no longer answer, or loses it with the adapter. Destinations met after the move are fine, which makes the fault look random.

Take address A, bypassed while the machine uses gateway G1 on interface 12. Today route.exe gets an ADD for A with G1 and IF 12. The machine then moves to gateway G2 on interface 7. On the next sweep A is not in `added`, so no call concerns it and the route still names G1 and interface 12. With the new code the remembered path for A is "G1 if=12", the current one is "G2 if=7", the two differ, and A is deleted and put in again with G2 and IF 7. A pass after that finds equal strings and leaves the route as it is.

I want the path remembered per address and not as one value for the whole list. One value looks simpler, but it cannot describe a pass where some routes are taken and one is refused: either the refused one is forgotten, or all of them are rewritten every time. With a dictionary from address to path, only the addresses whose record differs from the current path are touched. Joining the gateway and the interface index into one string is enough, because both are already concatenated into text for the route arguments, and two adapters that share the same gateway number still differ by interface.

For the move itself I use DELETE followed by ADD, with CHANGE as the fallback that is there today. Relying on ADD alone risks a second host route beside the stale one when the interface differs, and then the system chooses between them. The plain DELETE by address is already how RemoveProgramBypassRoutes takes a route out. It leaves a short moment with no host route, in which a new connection can enter the tunnel. That is acceptable because the sweep reads the connection list after the routes have moved, so such a connection is found and closed in the same pass.

Losing the network altogether needs its own answer. If FindPhysicalIpv4Path returns null, there is nothing to move to, so the addresses stay bypassed and their remembered paths are cleared. When a gateway appears again, even the same one as before, every address counts as not placed and gets its route again. Without that, a cable pulled and put back would compare equal and a route dropped with the adapter would stay missing. New addresses planned while there is no gateway are still forgotten by AddProgramBypassRoutes, as they are now.

A refused route is the other quiet gap. At present the exit code of CHANGE is ignored, so an address whose ADD and CHANGE both fail is still logged as outside. I leave that log line alone, but the path is recorded only when one of the two commands returns zero. An address without a record is picked up by the next sweep and tried again, and that retry needs no mechanism of its own.

Retrying on every pass can fill the log if the system keeps refusing. Successful moves are rare and get one line each time, with the count, the gateway, the interface and the adapter name. Passes that place nothing and only fail are logged at most 50 times per process. The losing of the gateway is logged only while there are still remembered paths to clear, so a long outage gives one line and not one per sweep.

Moving routes does not help sockets that are already committed to the wrong path, and there are two sorts. While the outside route is dead, a program may connect through the tunnel, and the core then carries the connection. CloseProgramConnectionsMovedOutside already closes that kind for newly added addresses, so I hand it the moved ones together with `added`. The call has to leave the `added.Count > 0` block, since a network change usually comes with no new destinations at all.

The moved addresses wait in a set until that call takes them. The sweep can stop early, for instance when the country base is unavailable, and a list local to one pass would then be lost after the routes had already been recorded as current. With the set, the next pass that gets as far as the closing step still deals with them. An address that has left the bypass in the meantime should do no harm there, because the closing step probably checks the live map first; I will confirm that.

The second sort is a socket in SYN-SENT that left on the old path and never reached the core. It is not in the core's list, so I look for it in the TCP table and reset it when both the destination and the program match. The program is checked by file name and by full path, since the list may name it either way. Established sockets are left alone: one may still be healthy if the old adapter is still up, and breaking it would cost more than it gains.

The call goes right after the planner check in the sweep. By then the list is known to hold a program, and the connection list has not yet been read. The watchdog code calls SweepProgramBypass, so the routes are followed at whatever pace it already runs, with no new timer. The price is one gateway lookup per pass, and only when something is bypassed. That lookup runs outside outsideTunnelNativeLock, as it does in AddProgramBypassRoutes, while the route commands run inside it.

The records must not outlive the routes. RemoveProgramBypassRoutes drops the remembered path before its check for a destination the profile still needs, so both outcomes of that check leave no stale entry. ResetProgramBypass clears the paths and the waiting set along with the rest; core start calls it, so a new session begins without knowledge of an older gateway. The comment at the top, which says the routes stay until process exit, also has to say that they follow the gateway.

A test should pin the sequence for one address: placed on G1, nothing run while G1 stays, DELETE and ADD once G2 is current, nothing run after that. A second case should return null between two lookups of the same gateway and expect the route to be put in again. A third should make both ADD and CHANGE fail and expect another try on the next sweep. The last should move an address when nothing new is planned and expect the core connection of an owned program to be closed, while that of another program to the same address stays open.

@@ -23,8 +23,18 @@
 {
     internal sealed partial class LanvilinForm : Form
     {
+        // The physical path each bypass route was last put in through. An address without an
+        // entry has no route the system accepted. Guarded by outsideTunnelNativeLock.
+        private readonly Dictionary<string, string> programBypassVia =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        // Addresses whose route has moved, kept until a sweep has closed what the core still
+        // carries to them. Guarded by outsideTunnelNativeLock.
+        private readonly HashSet<string> programBypassMoved = new HashSet<string>(StringComparer.Ordinal);
+        private int programBypassMoveFailedLogged;
+
         // Adds routes around TUN for «Мимо VPN» compatibility destinations.
-        // They stay until process exit; clean close still removes them.
+        // They stay until process exit and follow the physical gateway when it changes;
+        // clean close still removes them.
         private void SweepProgramBypass()
         {
             try
@@ -51,6 +61,9 @@
                 // this pass.
                 ProgramBypassPlanner planner = CurrentProgramBypassPlanner();
                 if (planner == null) return;
+                // Done before the connection list is read, so a connection that slips into the
+                // tunnel during the move is seen and closed below.
+                FollowPhysicalGateway(planner);
                 CountryDatabase countries = CurrentCountryDatabase();
                 if (countries == null) return;
                 // An empty or failed read of the connection list skips this pass; the next sweep
@@ -98,10 +111,19 @@
                     // Routes go in before connections are closed, so a reconnect already finds the
                     // outside route.
                     AddProgramBypassRoutes(added);
-                    // a socket that resolved before the list gained this program still holds
-                    // the answer it was given: close it so its next connection goes around
-                    CloseProgramConnectionsMovedOutside(planner, rawSnapshot, added);
-                }
+                }
+                List<string> outside;
+                lock (outsideTunnelNativeLock)
+                {
+                    outside = new List<string>(programBypassMoved);
+                    programBypassMoved.Clear();
+                }
+                outside.AddRange(added);
+                // a socket that resolved before the list gained this program still holds
+                // the answer it was given, and one made while the outside route was dead went
+                // into the tunnel: close both so the next connection goes around
+                if (outside.Count > 0)
+                    CloseProgramConnectionsMovedOutside(planner, rawSnapshot, outside);
                 // rawSnapshot holds only this poll's connections, not the carried-over ones
                 CloseHungProgramConnections(planner, rawSnapshot);
             }
@@ -262,6 +284,99 @@
             }
         }
 
+        // the gateway and adapter a bypass route goes through, as one comparable text
+        private static string ProgramBypassPathOf(PhysicalIpv4Path physical)
+        {
+            return physical.Gateway + " if=" + physical.IfIndex;
+        }
+
+        // Puts the bypass routes on the current physical gateway when they were put in through
+        // another one, when the network was away in between, or when the system refused them.
+        private void FollowPhysicalGateway(ProgramBypassPlanner planner)
+        {
+            lock (outsideTunnelNativeLock) { if (programBypass.Count == 0) return; }
+            // looked up outside the lock, like in AddProgramBypassRoutes
+            PhysicalIpv4Path physical = FindPhysicalIpv4Path();
+            List<string> moved = new List<string>();
+            lock (outsideTunnelNativeLock)
+            {
+                if (physical == null)
+                {
+                    // The routes may vanish with the adapter, so all of them are put in again
+                    // once there is a gateway, even if it is the same one.
+                    if (programBypassVia.Count > 0)
+                        HostLog("[bypass] physical IPv4 gateway is gone - " + programBypassVia.Count +
+                            " route(s) will be put in again when there is one");
+                    programBypassVia.Clear();
+                    return;
+                }
+                string path = ProgramBypassPathOf(physical);
+                List<string> stale = new List<string>();
+                foreach (string address in programBypass.Keys)
+                {
+                    string via;
+                    if (!programBypassVia.TryGetValue(address, out via) || via != path) stale.Add(address);
+                }
+                if (stale.Count == 0) return;
+                LoadOutsideTunnelNativeStateIfNeeded();
+                foreach (string address in stale)
+                {
+                    // The old route is deleted first: ADD could otherwise leave a second one
+                    // beside it on another adapter.
+                    string output;
+                    RunHiddenTool("route.exe", "DELETE " + address, out output);
+                    if (!PutProgramBypassRoute(address, physical)) continue;
+                    moved.Add(address);
+                    programBypassMoved.Add(address);
+                }
+                int failed = stale.Count - moved.Count;
+                // A refused route is tried again on every sweep, so sweeps that only fail are
+                // logged 50 times at most.
+                if (moved.Count > 0 || ++programBypassMoveFailedLogged <= 50)
+                    HostLog("[bypass] " + moved.Count + " address(es) moved to the physical gateway " +
+                        physical.Gateway + " if=" + physical.IfIndex + " (" + physical.AdapterName + ")" +
+                        (failed > 0 ? ", " + failed + " refused" : ""));
+                PersistOutsideTunnelNativeState();
+            }
+            if (moved.Count > 0) ResetStuckBypassAttempts(planner, moved);
+        }
+
+        // A socket still in SYN-SENT left on the old path and would wait there; it is reset so
+        // the program retries on the new one. Established connections are left alone.
+        private void ResetStuckBypassAttempts(ProgramBypassPlanner planner, List<string> moved)
+        {
+            HashSet<string> wanted = new HashSet<string>(moved, StringComparer.Ordinal);
+            int reset = 0;
+            foreach (TcpOwnerTable.Row row in TcpOwnerTable.Read())
+            {
+                if (!row.IsSynSent || !wanted.Contains(TcpOwnerTable.Format(row.RemoteHostOrder))) continue;
+                string exe = ProcessImagePath.Of(row.Pid);
+                if (string.IsNullOrEmpty(exe)) continue;
+                // the list may name a program by file name or by path
+                if (!(planner.Owns(IOPath.GetFileName(exe)) || planner.Owns(exe))) continue;
+                if (TcpOwnerTable.Reset(row)) reset++;
+            }
+            if (reset > 0) HostLog("[bypass] reset " + reset + " stuck attempt(s) so they retry through the new gateway");
+        }
+
+        // Puts in one host route; the caller holds outsideTunnelNativeLock. The path is
+        // remembered only if the system took the route, so a refused one is tried again.
+        private bool PutProgramBypassRoute(string address, PhysicalIpv4Path physical)
+        {
+            string routeArgs = address + " MASK 255.255.255.255 " + physical.Gateway + " METRIC 1 IF " + physical.IfIndex;
+            string output;
+            // ADD fails when a route to the same destination already exists; CHANGE then
+            // repoints it at the physical gateway.
+            int rc = RunHiddenTool("route.exe", "ADD " + routeArgs, out output);
+            if (rc != 0) rc = RunHiddenTool("route.exe", "CHANGE " + routeArgs, out output);
+            if (rc == 0) programBypassVia[address] = ProgramBypassPathOf(physical);
+            else programBypassVia.Remove(address);
+            // Destinations are recorded and saved so the routes can be found and removed
+            // after a restart.
+            if (!outsideTunnelOsDestinations.Contains(address)) outsideTunnelOsDestinations.Add(address);
+            return rc == 0;
+        }
+
         // Bypass routes are ordinary OS routes through the physical gateway; they are
         // removed when the program leaves the list or the connection is reset.
         private void AddProgramBypassRoutes(List<string> addresses)
@@ -285,15 +400,8 @@
                     // The address may have left programBypass between planning and this call, when
                     // a planner rebuild removed its program.
                     if (!programBypass.TryGetValue(address, out program)) continue; // truth changed under us
-                    string routeArgs = address + " MASK 255.255.255.255 " + physical.Gateway + " METRIC 1 IF " + physical.IfIndex;
-                    string output;
-                    // ADD fails when a route to the same destination already exists; CHANGE then
-                    // repoints it at the physical gateway.
-                    if (RunHiddenTool("route.exe", "ADD " + routeArgs, out output) != 0)
-                        RunHiddenTool("route.exe", "CHANGE " + routeArgs, out output);
-                    // Destinations are recorded and saved so the routes can be found and removed
-                    // after a restart.
-                    if (!outsideTunnelOsDestinations.Contains(address)) outsideTunnelOsDestinations.Add(address);
+                    // a refused route is left to FollowPhysicalGateway on the next sweep
+                    PutProgramBypassRoute(address, physical);
                     HostLog("[bypass] " + address + " outside the tunnel for " + program +
                         " via " + physical.Gateway + " if=" + physical.IfIndex + " (" + physical.AdapterName +
                         "), " + programBypass.Count + " in total");
@@ -318,6 +426,8 @@
                 }
                 foreach (string address in addresses)
                 {
+                    // no longer a bypass route in either case below
+                    programBypassVia.Remove(address);
                     // the profile's own outside route for the same destination still needs it
                     if (stillRouted.Contains(address)) continue;
                     string output;
@@ -335,6 +445,8 @@
             {
                 programBypass.Clear();
                 programBypassRefused.Clear();
+                programBypassVia.Clear();
+                programBypassMoved.Clear();
                 programBypassPlanner = null;
                 programBypassActive = false;
             }
